The countdown tests check much less than their comments promise. The comment says the 3, the 2 and the 1 come about a second apart and the run starts about a second after the 1, but only the gap from 3 to 2 is measured. The other gaps have only upper limits, so a countdown that skips ahead would still pass. The help-click path only checks that the run starts in time. Both countdown paths should check every step and should end in the same running state that the plain help-screen start already checks.

Three tests cover how the level starts. ayudaComienzaElJuego covers a saved name and a click on the help screen. cuentaRegresivaTrasElFormulario covers typing a name and confirming the form. ayudaConCuentaRegresiva covers confirming the form and then clicking the help screen at once. Only the first one checks what a started run looks like. Three seconds after the click it expects helpSprite hidden, Time.timeScale at 1, heroe.comenzar and the comenzar of cambioEstacion both true, and the hero past x 200.

cuentaRegresivaTrasElFormulario waits up to 5.1 s for the number to read "3" and checks that the help screen has gone. It then takes Time.time and waits up to 1.1 s for "2". The elapsed time must fall between 0.95 and 1.05 s. After that it waits up to 1.1 s for "1", checks that the hero has not started, waits up to 1.1 s for heroe.comenzar, and checks that the number object is inactive. So only the 3-to-2 gap has a lower bound. The 2-to-1 gap and the 1-to-start gap are only capped. A countdown that shows the 1 a fifth of a second after the 2 passes today. So does a run that starts 0.3 s after the 1. Yet the comment above these lines says all three numbers come within 0.95 to 1.05 s of each other, and that the start comes about a second after the 1.

ayudaConCuentaRegresiva is thinner still. After the form and the help click it checks that helpSprite is hidden. Then it only waits up to 3.1 s for heroe.comenzar. It never checks that the numbers still count down, and it never looks at the state the run is in once it starts.

I want one helper that follows the countdown from the moment it shows "3", and both countdown tests should call it. It measures each step against the step before it. The 2 and the 1 must each come 0.95 to 1.05 s after the number before them, which is the window the comment already gives. The start must come 0.95 to 1.1 s after the 1. The upper 1.1 is the cap that the hasta call for heroe.comenzar already uses, so nothing gets looser, and the lower 0.95 matches "about a second". While each number is showing, the helper also checks that neither the hero nor cambioEstacion has started, and that the hero is still at x 0. ayudaComienzaElJuego shows that the hero sits at 0 before the start, so the countdown should hold it there too. This is probably how the countdown pauses the run, but the test is what will confirm it. The existing check that the number object is hidden once the hero starts moves into this helper, so it is kept.

Take the case where the 1 shows 0.2 s after the 2. Today hasta stops at 0.2 s, well under its 1.1 s cap, and the test goes on. With the helper, 0.2 falls outside 0.95 to 1.05 and the test fails. Now take a start 1.0 s after the 1. It passes both today and with the new lines, because 1.0 lies inside 0.95 to 1.1.

The second helper holds the checks of a started run that ayudaComienzaElJuego already makes. It plays three more seconds, then asserts that the help screen is hidden, the time scale is 1, both comenzar flags are set, and the hero is past 200. ayudaComienzaElJuego will click the help screen and then call this helper. That is the same "click helpSprite" followed by "wait 3" it sends today, with the same four assertions in the same order, so that test neither gains nor loses anything. The two countdown tests call it after the countdown, so all three ways into the level end with one definition of a running game.

I also considered another approach: simply copy the InRange pattern twice more inside cuentaRegresivaTrasElFormulario and leave the help-click test alone. That would close the gap on one path only, and the second path would drift. The rule about how the countdown behaves belongs in one place, the same way the code already keeps heroe as a property that is looked up on each use.

For the help-click test I must not invent a time for when the "3" appears after the click. What the test knows is that the run starts within 3.1 s of the click. So I take Time.time right after jugar returns, which is just after the click line. I wait up to 3.1 s for the "3", run the countdown helper, and then assert that the whole span from the click is at most 3.1 s. That keeps the original limit and adds the per-step gaps on top. Taken together, the limits mean the "3" must come almost at once after the click. The old 3.1 s limit already implied this if the countdown keeps its one-second steps.

One edge case is the foreach over "2" and "1" that builds a lambda comparing mostrado with the loop variable. C# 5 and later give each iteration its own copy of a foreach variable, so each hasta waits for the right digit. Another is that I fetch the cambioEstacion component once at the top of the countdown helper. The helper runs entirely inside one scene, so that reference stays valid for the whole countdown. This is unlike saltoSobreElCaracol, where the level is loaded three times and a cached reference would go stale. The running-state helper calls c for cambioEstacion afresh, as the existing assertion does.

The hero-at-zero check runs at three moments: while "3", "2" and "1" are showing. It is not repeated after the start, because by then the hero is meant to move. The running-state helper covers that three seconds later with the check that x is past 200. The comenzar checks sit before each hasta, so "not started yet" is checked before the elapsed time is measured.

The countdown test keeps its opening exactly: the form lines, the help screen still up after okButton, the 5.1 s wait for the "3" and the help screen hidden at that point. Only what follows the "3" moves into the helper. Its comment is shortened to say that the helper checks the step timing, and that the run ends as after a help click, since the one-second detail now lives in the helper's summary.

The header comment explains how tests begin and advance time, so it gets one more sentence. The sentence names both helpers, so a reader of a countdown test knows where the timing rules and the running-state checks are. ayudaConCuentaRegresiva's comment is rewritten too. Its old text promised only a start within 3.1 s, and it now also promises the one-second steps and the common running state.

What the tests pin down, then, is this. Every countdown step has a lower and an upper bound. The hero and the seasons stay still until the start. The number hides at the start. The help-click shortcut during the countdown neither skips numbers nor breaks the 3.1 s limit. Every path into the level reaches the same running state three seconds after the start.

@@ -5,7 +5,9 @@
  * prefs, saves a player name and clicks helpSprite. They then advance time with wait lines, with
  * hasta or with single Host.Frame calls, so expected times count from that start. Some set public
  * fields of the scripts directly (effectoHongo, pausar, vYSpeed, psyco) to force a state, then
- * check the scripts' reaction over the next frames.
+ * check the scripts' reaction over the next frames. The tests that go through the countdown
+ * follow it with contar and end with corriendo, the same check of a started run that the help
+ * screen start uses.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,44 @@
 	/// </summary>
 	criki heroe => c<criki>("criki");
 
+	/// <summary>
+	/// Follows the countdown from the moment it shows 3. The 2 and the 1 each come 0.95 to 1.05 s
+	/// after the number before them, and the run starts 0.95 to 1.1 s after the 1. Until then the
+	/// hero stays at x 0 and neither it nor cambioEstacion has started; once it starts, the number
+	/// is hidden.
+	/// </summary>
+	void contar()
+	{
+		var estacion = c<cambioEstacion>("cambioEstacion");
+		var t = Time.time;
+		foreach (var cifra in new[] { "2", "1" })
+		{
+			Assert.False(heroe.comenzar || estacion.comenzar);
+			Assert.Equal(0, x("criki"));
+			hasta(() => c<tk2dTextMesh>("number").mostrado == cifra, 1.1f);
+			Assert.InRange(Time.time - t, 0.95f, 1.05f);
+			t = Time.time;
+		}
+		Assert.False(heroe.comenzar || estacion.comenzar);
+		Assert.Equal(0, x("criki"));
+		hasta(() => heroe.comenzar, 1.1f);
+		Assert.InRange(Time.time - t, 0.95f, 1.1f);
+		Assert.False(obj("number").active);
+	}
+
+	/// <summary>
+	/// Plays 3 more seconds and checks that the run is under way: the help screen hidden,
+	/// timeScale 1, the hero and cambioEstacion started and the hero past x 200.
+	/// </summary>
+	void corriendo()
+	{
+		hacer("wait 3");
+		Assert.False(obj("helpSprite").active);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(heroe.comenzar && c<cambioEstacion>("cambioEstacion").comenzar);
+		Assert.True(x("criki") > 200);
+	}
+
 	[Fact]
 	public void ayudaComienzaElJuego()
 	{
@@ -27,11 +67,8 @@
 		jugar("criki", "pref miNombre2 Tomi", "wait 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, x("criki"));
-		hacer("click helpSprite", "wait 3");
-		Assert.False(obj("helpSprite").active);
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(heroe.comenzar && c<cambioEstacion>("cambioEstacion").comenzar);
-		Assert.True(x("criki") > 200);
+		hacer("click helpSprite");
+		corriendo();
 	}
 
 	[Fact]
@@ -39,27 +76,27 @@
 	{
 		jugar("criki", "wait 0.1", "type Tomi", "wait 0.1", "click okButton");
 		Assert.True(obj("helpSprite").active);
-		// After the form, the countdown shows 3, 2 and 1 about a second apart, within 0.95 to 1.05
-		// s, and the run starts about a second after the 1.
+		// After the form, the countdown reaches 3 within 5.1 s and hides the help screen; from
+		// there contar checks each step, and the run ends up as after a click on the help screen.
 		hasta(() => c<tk2dTextMesh>("number").mostrado == "3", 5.1f);
 		Assert.False(obj("helpSprite").active);
-		var t = Time.time;
-		hasta(() => c<tk2dTextMesh>("number").mostrado == "2", 1.1f);
-		Assert.InRange(Time.time - t, 0.95f, 1.05f);
-		hasta(() => c<tk2dTextMesh>("number").mostrado == "1", 1.1f);
-		Assert.False(heroe.comenzar);
-		hasta(() => heroe.comenzar, 1.1f);
-		Assert.False(obj("number").active);
+		contar();
+		corriendo();
 	}
 
 	[Fact]
 	public void ayudaConCuentaRegresiva()
 	{
-		// Clicking the help screen during the countdown hides it, and the run still starts within
-		// 3.1 s.
+		// Clicking the help screen during the countdown hides it; the numbers still come a second
+		// apart, the run still starts within 3.1 s of the click, and it ends up in the same state
+		// as after the help screen alone.
 		jugar("criki", "wait 0.1", "type Tomi", "wait 0.1", "click okButton", "click helpSprite");
 		Assert.False(obj("helpSprite").active);
-		hasta(() => heroe.comenzar, 3.1f);
+		var t = Time.time;
+		hasta(() => c<tk2dTextMesh>("number").mostrado == "3", 3.1f);
+		contar();
+		Assert.True(Time.time - t <= 3.1f);
+		corriendo();
 	}
 
 	[Fact]
